Saving a benchmark note is fragile. If the save throws, for example on a disk or sync error, the exception escapes the save routine, and the window or app can go down instead of showing a message. Pressing Enter again or clicking the buttons while a save is running starts more saves. A failed save should leave the editor open with an explanation, and only one save should run at a time.

The note editor handles every save through SaveNote, a local async void method. Enter in the box, "Сохранить заметку" and "Удалить заметку" all call it. It shows a wait cursor, awaits HistorySync.ApplyNotesAsync on a worker via Task.Run, and then inspects HistorySyncResult. The comment above it promises that "the editor stays open with a message on any failure". That holds only when the save returns a result. The try block has only a finally, which resets the cursor. If ApplyNotesAsync throws, the exception is rethrown out of an async void method onto the dispatcher, where it probably ends as an unhandled exception, unless the application traps those somewhere else. The user never sees the feedback text.

Nothing stops SaveNote from re-entering either. The wait cursor is the only hint that a save is running. Another Enter press or click while the first save is awaited starts a second ApplyNotesAsync with its own captured owner and text, and both completions call refresh(). The delete button is worse. It clears input.Text and then calls SaveNote. If a save is already running, the box ends up empty and a second save that removes the note runs alongside the first one.

I'll catch exceptions around the awaited save and route them into the same feedback TextBlock the method already uses for a failed local update. The message reuses the existing "Не удалось сохранить заметку в этой копии истории." text and appends ex.Message, as the image button in this file does with "Не удалось создать картинку: " + ex.Message. That keeps the failure path identical in look: the editor stays open, the warning is visible, and refresh() is not called. For re-entrancy, a single local bool captured by the closures is enough. SaveNote returns at once while it is set, and the delete button checks it before clearing the box. The flag is set right before the try and cleared in the same finally that resets the cursor, so a throwing save cannot leave it stuck. I could disable the whole edit panel instead, but that drops keyboard focus from the box and is harder to restore. The flag is smaller and covers every path.

Take two examples. Suppose ApplyNotesAsync throws an IOException whose message is "file is in use". Today the cursor resets and the exception leaves SaveNote unobserved. Afterwards the feedback reads the failure sentence followed by " file is in use", the editor stays open, and a later Enter retries. Now suppose Enter is pressed twice quickly. Today that makes two saves and two refreshes. Afterwards the second press is marked handled and ignored until the first save completes.

The result handling for LocalUpdated and Error stays as it is, and so do the hide and refresh on success. I'll rewrite the two comments so they match the new behaviour. A test should pin down three things: a throwing save leaves the editor visible with the message, a second call during a pending save does not reach ApplyNotesAsync, and the delete button does not clear the box while a save is in flight.

@@ -350,10 +350,13 @@
         edit.Children.Add(input);
         var feedback = AboutText("", new Thickness(0));
         feedback.Foreground = B("#FFB020"); feedback.Visibility = Visibility.Collapsed;
-        // The editor stays open with a message on any failure. It closes and the page refreshes
-        // only when the local save succeeded and no error was reported.
+        // The editor stays open with a message on any failure, including a save that throws. It
+        // closes and the page refreshes only when the local save succeeded and no error was
+        // reported. While a save is running, further Enter presses and button clicks are ignored.
+        bool saving = false;
         async void SaveNote()
         {
+            if (saving) return;
             string owner = HistorySync.CaptureOwner();
             // Whitespace-only text is sent as null, which removes the note. The delete button
             // relies on this by clearing the box before saving.
@@ -362,10 +365,18 @@
             Mouse.OverrideCursor = Cursors.Wait;
             feedback.Visibility = Visibility.Collapsed;
             HistorySyncResult result;
-            // The save runs off the UI thread. The owner was captured on the UI thread beforehand,
-            // and the wait cursor is reset in finally even if the save throws.
+            // The save runs off the UI thread. The owner was captured on the UI thread beforehand.
+            // An exception from the save is shown in the editor instead of escaping this async
+            // void method, and the wait cursor and the busy flag are reset in finally.
+            saving = true;
             try { result = await Task.Run(() => HistorySync.ApplyNotesAsync(change, owner)); }
-            finally { Mouse.OverrideCursor = null; }
+            catch (Exception ex)
+            {
+                feedback.Text = L.T("Не удалось сохранить заметку в этой копии истории.") + " " + ex.Message;
+                feedback.Visibility = Visibility.Visible;
+                return;
+            }
+            finally { Mouse.OverrideCursor = null; saving = false; }
             if (!result.LocalUpdated || !string.IsNullOrEmpty(result.Error))
             {
                 // When the local save fails, result.Error is appended after the first message as
@@ -395,6 +406,8 @@
         editButtons.Children.Add(AboutButton(L.T("Сохранить заметку"), true, SaveNote));
         if (hasNote) editButtons.Children.Add(AboutButton(L.T("Удалить заметку"), false, () =>
         {
+            // Clearing the box during a running save would leave it empty without deleting.
+            if (saving) return;
             input.Text = "";
             SaveNote();
         }));
